Handlers for the LotIncrement line change events are told only that a line has changed. They are not told which item it belongs to or whether the lot number is what moved, and the lot number that stood there before is not available. Anyone who wants to check a new lot number against the old one has to keep that record themselves. Please let callers react to a lot number change specifically, receive the item, class code, previous and new lot number, and refuse the change. Disposing the form should end these notifications. Existing line events must behave as they do now.

The line change events on the LotIncrement scrolling window are thin forwards. LineChangeBeforeOriginal is a CancelEventHandler, so a subscriber gets a CancelEventArgs and can set Cancel. The after-original event is a plain EventHandler. Neither argument carries anything about the line. A handler learns that something on the current line changed and has to find out the rest by reading columns.

Reading columns answers only half the question. By the time the line change event runs, the Lot Number column probably already holds the value the user typed, so the old value cannot be read back from it. A caller who wants to refuse a change from one lot to another needs a second subscription on line enter, a field to remember the value in, and a comparison. Every such caller has to write the same bookkeeping, and the wrapper is the natural owner of it because it already has both the events and the columns.

So I want one more event on the scrolling window wrapper, LotNumberChangeBeforeOriginal, with an argument class that derives from CancelEventArgs. It carries ItemNumber, ItemClassCode, PreviousLotNumber and LotNumber. The name follows the before/after-original pattern of the existing events, and deriving from CancelEventArgs means refusing a change works the way subscribers already know.

One alternative is to enrich the existing LineChangeBeforeOriginal arguments. That event forwards its delegates straight to the platform's scrolling window, so swapping the argument object would mean wrapping every subscriber's delegate and mapping it back again on removal. That puts existing callers at risk for no gain to them. A separate event leaves the forwarding accessors exactly as they are.

Another alternative is to expose only the previous lot number as a property and let callers combine it with the line change event. The wrapper would then have to watch lines all the time, whether or not anyone reads the value, and the comparison would still be left to each caller. With an event, the add and remove accessors tell me when there is somebody to watch for. Nothing is attached to the scrolling window until the first handler arrives, and it is detached when the last one leaves.

The watching itself needs three subscriptions. After a line is entered, I record LotNumber.Value. Before a line change runs, I compare the current value with the recorded one and raise the event if they differ. After a line change has gone through, I record again, so that a second change made without leaving the line is reported against the lot that was just accepted and not against the one from the first entry. This relies on the platform raising enter before change for a line, which is probably the order but should be confirmed against a running window.

Take a line whose lot number is A100 when it is entered, which the user changes to A101. Today a LineChangeBeforeOriginal handler is called with an argument that contains neither value. With the new event, the recorded value is A100, the column reads A101, and the handler receives PreviousLotNumber A100 and LotNumber A101 together with the item number and class code. If it sets Cancel, CheckLotNumber sets Cancel on the line change argument, so the refusal reaches the scrolling window.

Now take the same line with the lot number left at A100 while another column changes. The existing event fires just as before, and its handler has no means of telling this case from the previous one. CheckLotNumber finds A100 equal to A100 and returns without raising anything. That filter is the main convenience for somebody who cares only about lots.

There is one case where the previous value is honestly unknown: a handler attached while the user is already on a line. I could read the column at the moment of attaching, but the window may not be open then, and I do not want a subscription to depend on that. The recorded value therefore starts as null. The first change on that line is still reported, with PreviousLotNumber null. Staying silent would be worse, because a validating handler would miss a change it was meant to check. The argument class documents the null so that callers do not mistake it for an empty lot number.

Cancellation by somebody else matters too. If an earlier subscriber has already set Cancel on the line change, the change is not going to happen, so I do not raise the lot event for it. For the same reason I only ever set e.Cancel to true and never write back a false value, so a lot handler that is content cannot undo a refusal made elsewhere. I am assuming that the after-original event does not run when the change is cancelled. That still has to be checked, because otherwise a refused lot would be recorded as the previous one.

Detaching needs some care. The wrapper's scroll property looks the window up by name on each use. For the watch I keep the ScrollingWindow I attached to in trackedScroll and detach from that same object. It also doubles as the flag that says whether a watch is running, so starting twice or stopping twice does nothing. The lookup happens before the handler is stored, so if it fails the caller gets the exception and no half-registered handler is left behind.

Dispose has to end the watch. It removes the form from the dictionary's collection and, as its comment says, clears the static field so that a later Instance read creates a fresh proxy. The property that other code in the program uses to reach this form returns that Instance, so after a dispose callers get a new proxy while the old wrapper could still be attached to the scrolling window. Calling StopLotTracking before the removal closes that gap. It is internal because the outer form class calls it, and it is only called when the window wrapper has been created. Subscriptions that callers made themselves on the forwarded line events are left alone, since ending those would change what they get today.

Some comments stop being true and have to move with the code. The header says only wrapper objects are cached, the scrolling window summary says every event forwards, and the IsChanged summary says nothing is stored in this wrapper. Each of them needs a small correction. The line change summary should also say that its arguments carry no line values and point to the event that does, since that is where a reader will look first.

A test should pin down that a change from A100 to A101 raises the event once with both values, that an unchanged lot raises nothing, that Cancel reaches the line change argument, and that an argument already cancelled stays cancelled without the event running. It should also show that after one accepted change to A101 a further change to A102 reports A101 as the previous lot, that removing the last handler detaches all three subscriptions, and that Dispose does the same while handlers are still attached. These need a scrolling window that can raise its events, so they will probably have to run against the real dictionary or a substitute for it.

@@ -3,7 +3,8 @@
  * dictionary, its HMS Lot Increment window, the LotIncrement scrolling window inside it and three
  * tables opened by the form. Callers reach everything through the lazily created static Instance.
  * Each window, field and scroll reference is looked up by name through root.Dictionary every time
- * it is read; only the wrapper objects are cached. Dispose removes the form from the dictionary's
+ * it is read; only the wrapper objects are cached, plus the watched scrolling window while a lot
+ * number change handler is attached. Dispose ends that watch, removes the form from the dictionary's
  * form collection and clears Instance, so the next Instance read builds a new proxy.
  */
 using System;
@@ -40,6 +41,12 @@
             {
                 if (!Disposed_)
                 {
+                    // Ends the wrapper's own subscriptions, so a disposed proxy raises no further
+                    // lot number changes next to the one Instance creates later.
+                    if (_HmsLotIncrement != null)
+                    {
+                        _HmsLotIncrement.LotIncrement.StopLotTracking();
+                    }
                     // The indexer lookup runs before Remove, so the form must still be present in
                     // the collection when Dispose first runs.
                     root.Dictionary.Forms.Remove(root.Dictionary.Forms["HMS_ItemClass_Lots"]);
@@ -291,8 +298,9 @@
         }
 
         /// <summary>
-        /// Not a WindowProxy subclass; every event, flag and column here forwards to the scrolling
-        /// window looked up by the scroll property.
+        /// Not a WindowProxy subclass; every line event, flag and column here forwards to the
+        /// scrolling window looked up by the scroll property. Only the lot number change event is
+        /// raised by this wrapper itself.
         /// </summary>
         [OriginalName("LotIncrement")]
         public class LotIncrementScrollingWindow
@@ -313,6 +321,71 @@
 
             #endregion Scroll Window
 
+            #region Lot Number Tracking
+
+            /// <summary>
+            /// The scrolling window being watched, null while no watch is running. Keeping the
+            /// object lets StopLotTracking detach from the same window it attached to.
+            /// </summary>
+            private ScrollingWindow trackedScroll;
+
+            /// <summary>
+            /// Lot number last recorded for the current line, null until a line is entered.
+            /// </summary>
+            private string recordedLotNumber;
+
+            private EventHandler<LotNumberChangeEventArgs> lotNumberChange;
+
+            private void StartLotTracking()
+            {
+                if (trackedScroll == null)
+                {
+                    trackedScroll = scroll;
+                    recordedLotNumber = null;
+                    trackedScroll.LineEnterAfterOriginal += RecordLotNumber;
+                    trackedScroll.LineChangeBeforeOriginal += CheckLotNumber;
+                    // Recording again after an accepted change keeps a second change on the same
+                    // line from being compared with the value it had on entry.
+                    trackedScroll.LineChangeAfterOriginal += RecordLotNumber;
+                }
+            }
+
+            internal void StopLotTracking()
+            {
+                if (trackedScroll != null)
+                {
+                    trackedScroll.LineEnterAfterOriginal -= RecordLotNumber;
+                    trackedScroll.LineChangeBeforeOriginal -= CheckLotNumber;
+                    trackedScroll.LineChangeAfterOriginal -= RecordLotNumber;
+                    trackedScroll = null;
+                }
+            }
+
+            private void RecordLotNumber(object sender, EventArgs e)
+            {
+                recordedLotNumber = LotNumber.Value;
+            }
+
+            private void CheckLotNumber(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                EventHandler<LotNumberChangeEventArgs> handlers = lotNumberChange;
+                string lotNumber = LotNumber.Value;
+                if (handlers == null || e.Cancel || lotNumber == recordedLotNumber)
+                {
+                    return;
+                }
+
+                LotNumberChangeEventArgs args = new LotNumberChangeEventArgs(
+                    ItemNumber.Value, ItemClassCode.Value, recordedLotNumber, lotNumber);
+                handlers(this, args);
+                if (args.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            #endregion Lot Number Tracking
+
             #region Events
                     
             #region LineEvents
@@ -321,7 +394,8 @@
 
             /// <summary>
             /// Before-original handlers get CancelEventArgs and can set Cancel; after-original
-            /// events use plain EventHandler with no cancel option.
+            /// events use plain EventHandler with no cancel option. Neither carries values from the
+            /// line; LotNumberChangeBeforeOriginal below does.
             /// </summary>
             public event System.ComponentModel.CancelEventHandler LineChangeBeforeOriginal
             {
@@ -338,6 +412,32 @@
             }
 
             #endregion LineChange
+
+            #region Lot Number Change
+
+            /// <summary>
+            /// Raised before the original line change code, only when the lot number differs from
+            /// the one recorded for the line. Setting Cancel cancels the whole line change.
+            /// </summary>
+            public event EventHandler<LotNumberChangeEventArgs> LotNumberChangeBeforeOriginal
+            {
+                // The scrolling window is watched only while at least one handler is attached.
+                add
+                {
+                    StartLotTracking();
+                    lotNumberChange += value;
+                }
+                remove
+                {
+                    lotNumberChange -= value;
+                    if (lotNumberChange == null)
+                    {
+                        StopLotTracking();
+                    }
+                }
+            }
+
+            #endregion Lot Number Change
 
             #region Line Delete
 
@@ -432,8 +532,8 @@
             #region IsChanged
 
             /// <summary>
-            /// Reads and writes go straight to the scrolling window's own changed flag; nothing is
-            /// stored in this wrapper.
+            /// Reads and writes go straight to the scrolling window's own changed flag; this
+            /// wrapper keeps no copy of it.
             /// </summary>
             public bool IsChanged
             {
@@ -477,6 +577,53 @@
             #endregion Item Class Code
 
             #endregion Columns
+        }
+
+        /// <summary>
+        /// Describes a lot number change on one LotIncrement line. PreviousLotNumber is null when
+        /// the handler was attached after the line had already been entered.
+        /// </summary>
+        public class LotNumberChangeEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            #region Constructors
+
+            protected internal LotNumberChangeEventArgs(string itemNumber, string itemClassCode, string previousLotNumber, string lotNumber)
+            {
+                this.itemNumber = itemNumber;
+                this.itemClassCode = itemClassCode;
+                this.previousLotNumber = previousLotNumber;
+                this.lotNumber = lotNumber;
+            }
+            #endregion Constructors
+
+            #region Members
+
+            private string itemNumber;
+            private string itemClassCode;
+            private string previousLotNumber;
+            private string lotNumber;
+
+            public string ItemNumber
+            {
+                get { return itemNumber; }
+            }
+
+            public string ItemClassCode
+            {
+                get { return itemClassCode; }
+            }
+
+            public string PreviousLotNumber
+            {
+                get { return previousLotNumber; }
+            }
+
+            public string LotNumber
+            {
+                get { return lotNumber; }
+            }
+
+            #endregion Members
         }
         #endregion Horizons Lot Increment Window Members
 
